A pause code is simply the position of its entry in the list, yet the pause grid gives no way to change the order. Giving an existing description a different code means retyping texts row by row. Let the user press Alt+Up or Alt+Down to move the selected pause one position, with codes renumbered, the moved row still selected, and any text being typed kept.

The renumbering loop sets each PauseCode to its index k, so the order of the list is what decides the codes. The grid setup hooks only BeginningEdit, and nothing there reacts to a request to reorder. The window has add and remove buttons for pauses, but neither puts an existing entry at another position. To swap two codes, the user has to overwrite both descriptions by hand, which is slow and easy to get wrong.

I put the feature on the keyboard because the grid is already configured from here, so the window needs no new button and its calls to ShowData, AddPause and RemovePause stay as they are. I pick Alt with the arrows because the plain arrows, and Ctrl with them, already navigate a DataGrid. WPF reports a key pressed with Alt through SystemKey, with Key itself set to System, so the handler has to test SystemKey. It also requires Alt to be the only modifier, which leaves AltGr and other combinations alone. I listen to the preview event so the grid's own key handling does not run first.

The move takes the entry out, inserts it at the target index and then reuses _RenumList and RefreshList, so it needs no renumbering loop of its own. Take three pauses A, B, C with codes 0, 1, 2 and C selected. Today the only hook in the setup is the edit one, so Alt+Up leaves C at code 2. With the new handler the list becomes A, C, B, C gets code 1, B gets code 2, and row 1 is selected. With A selected, Alt+Up gives a target of -1 and nothing changes; Alt+Down on the last row gives a target equal to the count and is refused as well. With no selection the index is -1, and that is checked explicitly, because otherwise Alt+Down would compute a target of 0 and go on to remove at -1.

Two details need care. A cell may be in edit mode when the keys are pressed, and RefreshList drops ItemsSource, so I commit the row first and give up the move if the commit is refused. Rebinding also discards the cell that had the focus, so I select the moved row, scroll to it and focus the grid again, which lets the user press the keys repeatedly. ShowData may run more than once on the same grid, so I detach the handler before attaching it; a single key press then has a single handler behind it.

A test should pin down the order and codes after a move up and a move down, the unchanged list at both ends and with no selection, and a half-typed description that survives the move. It should also call ShowData twice and check that one key press still moves the row by exactly one position.

@@ -187,6 +187,48 @@
                 MyData[MyWindow.CncSelect].ParPause[k].PauseCode = k;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected pause by one position.
+        /// </summary>
+        void DataGridPause_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+
+            // With Alt held down, WPF reports the pressed key in SystemKey and not in Key.
+            if (e.SystemKey == System.Windows.Input.Key.Up) _MovePause(-1);
+            else if (e.SystemKey == System.Windows.Input.Key.Down) _MovePause(1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected pause of the current CNC by Step positions and renumbers the list.
+        /// </summary>
+        private void _MovePause(int Step)
+        {
+            List<ParPause> PauseList = MyData[MyWindow.CncSelect].ParPause;
+            int From = MyWindow.DataGridPause.SelectedIndex;
+            int To = From + Step;
+
+            if (From == -1 || To < 0 || To >= PauseList.Count) return;
+
+            // A text still being typed must reach its pause before the grid is rebound.
+            if (!MyWindow.DataGridPause.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            ParPause pp = PauseList[From];
+            PauseList.RemoveAt(From);
+            PauseList.Insert(To, pp);
+
+            _RenumList();
+            RefreshList();
+
+            // Rebinding drops selection and focus; both are needed to move the row again.
+            MyWindow.DataGridPause.SelectedIndex = To;
+            MyWindow.DataGridPause.ScrollIntoView(pp);
+            MyWindow.DataGridPause.Focus();
+        }
+
         private void RefreshList()
         {
 
@@ -220,6 +262,9 @@
             MyWindow.DataGridPause.HeadersVisibility = DataGridHeadersVisibility.Column;
 
             MyWindow.DataGridPause.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(DataGridPause_BeginningEdit);
+            // Detached first, so that a second ShowData does not attach the handler twice.
+            MyWindow.DataGridPause.PreviewKeyDown -= DataGridPause_PreviewKeyDown;
+            MyWindow.DataGridPause.PreviewKeyDown += DataGridPause_PreviewKeyDown;
 
             MyWindow.DataGridPause.ItemsSource = MyData[MyWindow.CncSelect].ParPause;
 
